The menu background block always drifts around its rest point, and there is no way to turn that off, for example for players who want a still screen or for menus where the motion distracts. Make the drift optional, so that it settles smoothly back onto the rest point when disabled.

In Update, the background block is placed at realCurrentBGpos plus bgShiftCurrent. Every frame bgShiftCurrent grows by bgShiftTo times bgShiftSpeed, clamped to ±maxBGshiftAmplitude on each axis. Once bgShiftChangeInterval has passed since lastBGshiftChangeTime, updateBGshiftVector picks a new direction. Nothing gates this, so the block keeps wandering by up to 100 units per axis for as long as the menu is open. Neither the inspector nor another script can opt out.

I want a public bool that defaults to true, so existing scenes and prefabs keep today's behaviour. Other scripts can flip it through the component at runtime, the same way they reach openMenu and the prefab fields. When the bool is true, the existing shift block runs unchanged. When it is false, I don't want to zero bgShiftCurrent at once, because the block would visibly jump by as much as the amplitude. Instead, Vector2.MoveTowards pulls the offset toward zero by bgShiftSpeed per frame, which is roughly the pace of the drift itself. The block then glides back onto the rest point that the eased realCurrentBGpos already tracks. I considered setting bgShiftSpeed to zero, but that freezes the block at whatever offset it has, so it never returns to the menu's BG point.

Take bgShiftCurrent = (40, -20) and bgShiftTo = (1, 0). With drift on, the next frame gives (40.1, -20), as it does now. With drift off, the vector moves 0.1 along its direction toward the origin, to about (39.911, -19.955), and stops exactly at (0, 0) because MoveTowards does not overshoot. While drift is off, the direction timer also does not run. If drift is turned back on after a long pause, the interval check is already true, so updateBGshiftVector fires on the first frame and picks a fresh direction. That is harmless. Start still calls updateBGshiftVector once for initialisation, which only sets bgShiftTo and the timestamp.

A test should pin three things: with the flag false, bgShiftCurrent shrinks monotonically and stays at zero, and the direction-change timestamp does not advance. With the flag true, the clamped drift behaves exactly as before.

@@ -25,6 +25,7 @@
 	private float lastBGshiftChangeTime; //время прошлой смены вектора bgShiftTo
 	private float bgShiftSpeed = 0.1f;
 	private float maxBGshiftAmplitude = 100.0f;
+	public bool bgDriftEnabled = true; //плавающее смещение фонового блока; если выключено - смещение плавно возвращается в ноль
 
 	public AudioClip mainMenuMusic;
 
@@ -112,15 +113,19 @@
 		} //end of if - нужно двигать текущие фоновые координаты
 		this.dynamBG.GetComponent<RectTransform>().anchoredPosition=this.realCurrentBGpos+this.bgShiftCurrent; //двигаем фоновый блок
 
-        //двигаем текущее смещение в общем направлении (который bgShiftTo после каждой его смены)
-        this.bgShiftCurrent+=this.bgShiftTo*this.bgShiftSpeed;
-        if (this.bgShiftCurrent.x>this.maxBGshiftAmplitude) this.bgShiftCurrent.x=this.maxBGshiftAmplitude;
-        if (this.bgShiftCurrent.x<(-this.maxBGshiftAmplitude)) this.bgShiftCurrent.x=-this.maxBGshiftAmplitude;
-        if (this.bgShiftCurrent.y>this.maxBGshiftAmplitude) this.bgShiftCurrent.y=this.maxBGshiftAmplitude;
-        if (this.bgShiftCurrent.y<(-this.maxBGshiftAmplitude)) this.bgShiftCurrent.y=-this.maxBGshiftAmplitude;
-
-        //если нужно - обновим конечное смещение (в соответствии с интервалом)
-		if ((this.lastBGshiftChangeTime+this.bgShiftChangeInterval)<Time.time) this.updateBGshiftVector();
+        if (this.bgDriftEnabled) {
+            //двигаем текущее смещение в общем направлении (который bgShiftTo после каждой его смены)
+            this.bgShiftCurrent+=this.bgShiftTo*this.bgShiftSpeed;
+            if (this.bgShiftCurrent.x>this.maxBGshiftAmplitude) this.bgShiftCurrent.x=this.maxBGshiftAmplitude;
+            if (this.bgShiftCurrent.x<(-this.maxBGshiftAmplitude)) this.bgShiftCurrent.x=-this.maxBGshiftAmplitude;
+            if (this.bgShiftCurrent.y>this.maxBGshiftAmplitude) this.bgShiftCurrent.y=this.maxBGshiftAmplitude;
+            if (this.bgShiftCurrent.y<(-this.maxBGshiftAmplitude)) this.bgShiftCurrent.y=-this.maxBGshiftAmplitude;
+
+            //если нужно - обновим конечное смещение (в соответствии с интервалом)
+            if ((this.lastBGshiftChangeTime+this.bgShiftChangeInterval)<Time.time) this.updateBGshiftVector();
+        } else if (this.bgShiftCurrent!=Vector2.zero) { //дрейф выключен - плавно возвращаем смещение в ноль, без скачка
+            this.bgShiftCurrent=Vector2.MoveTowards(this.bgShiftCurrent,Vector2.zero,this.bgShiftSpeed);
+        } //end of if - дрейф фона включен?
 
         //фоновые картинки, уходящие в прозрачность
 	    GameObject[] fadeoutPictures=GameObject.FindGameObjectsWithTag("MenuBGpictureFadeout");
